Testing whether a position lies inside a source span always counts the span's end position as inside. When one span ends exactly where the next begins, both claim the shared position, so a lookup by cursor position can settle on the wrong one. Callers should be able to choose, per test, whether the end position counts as inside or as the first position after the span. A zero-width span must still contain the single position it marks under either choice. Existing calls that state no choice must keep giving the answers they give today.

SpanContainsLocation decides containment by line and column. It rejects an invalid span, rejects a location whose line lies outside the span's lines, and on the end line rejects a location only when its column is greater than span.End.Column. That last comparison is strict, so a column equal to the end column passes. The end position is therefore always part of the span, and nothing in the signature lets a caller say otherwise.

That is a sensible reading for some questions, such as whether a cursor sitting just behind a word still belongs to it. It is awkward for others. Take a span from line 4, column 5 to line 4, column 9, with a second span from line 4, column 9 to line 4, column 12. For the location at line 4, column 9, the first span is tested with 9 > 9, which is false, so it answers true. The second span starts at that very position and should answer true as well. A caller that takes the first match gets whichever span it happens to visit first.

Changing the comparison outright to reject equality would be the shortest route, but it would alter results for code that already relies on the inclusive answer. CompilationUnit calls the two-argument form for offerDisplay.Span and for display.Span, and both of those conditions have to keep behaving as they do. So the choice has to be something a caller opts into, and the existing signature stays, forwarding to the new form with the inclusive reading.

I prefer a small enum, SpanEndMode, to a boolean argument. A bare true at the end of a containment call says nothing about which end is meant or which way the flag points, while SpanEndMode.Exclusive can be read at the call site. I also prefer a separate overload to an optional parameter: the two-argument method remains a real method with its own comment stating that the end counts as inside, and the three-argument one carries the only copy of the logic. Two parallel implementations would sooner or later drift apart.

The edge case that matters most is the zero-width span. The helpers build such spans from parser locations, as the comment at the top of the file says, so they are an ordinary input here. Under a purely half-open reading, a span that starts and ends at line 7, column 2 contains nothing at all, not even line 7, column 2. That would make the exclusive mode useless for anything located through the parser. I therefore let a zero-width span keep its one position in both modes, and the equality rejection applies only when the span has some extent.

For that test I compare line and column of the start and end and leave the index out. Containment is decided without the index, and mixing it in could make a span that is a single point by line and column count as having width. The check goes into a private helper with a name, so that the condition in the end-line branch reads as the rule it expresses.

With the new lines, the first span above asked about line 4, column 9 in exclusive mode passes the 9 > 9 test as before, then meets the equality test, is not zero-width, and answers false. Asked about column 8 it still answers true. A multi-line span from line 2, column 3 to line 6, column 1 currently claims line 6, column 1; in exclusive mode it no longer does, while a location further along line 6 is rejected in either mode by the existing comparison. Inclusive calls never enter the extra condition, so their answers are unchanged.

The new check sits inside the branch for the end line, because only there can a location coincide with the end position. The invalid-span test and the line range test need no change, since they mean the same thing in both modes. The comment at the top of the file describes what the helpers do, so it should mention that the end can be counted either way.

Tests should pin the shared boundary in both modes, the column just before the end, the multi-line span ending at column 1, and a zero-width span at its own position and one column further. One more should assert that the two-argument form agrees with the inclusive mode at the end position. Whether the lookups in CompilationUnit would be better served by the exclusive mode depends on where their spans end, which still has to be checked, so I leave that decision out of this change.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for SourceSpan. They build a zero-width span from a parser location, write a
- * span to an XML element and read it back, and test whether a line and column fall inside a span.
+ * span to an XML element and read it back, and test whether a line and column fall inside a span,
+ * with the end position of the span counted either as inside it or as outside it.
  */
 using System;
 using System.Xml.Linq;
@@ -9,6 +10,17 @@
 
 namespace IxbeLix.Runtime.Scripting
 {
+	// How the end position of a span is treated when testing whether a location falls inside it
+	internal enum SpanEndMode
+	{
+		// The end position belongs to the span
+		Inclusive,
+
+		// The end position is the first position after the span. A zero-width span still
+		// contains the single position it marks.
+		Exclusive
+	}
+
 	internal static class SourceSpanUtils
 	{
 		// Convert an ANTLR parser location type to an Microsoft.Scripting.SourceSpan
@@ -17,6 +29,14 @@
 			return new SourceSpan(
 				new SourceLocation(location.TokenIndex, location.Line, location.Column),
 				new SourceLocation(location.TokenIndex, location.Line, location.Column));
+		}
+
+		// Determine if a span starts and ends at the same line and column. The index is left out,
+		// because containment is decided by line and column only.
+		private static bool IsZeroWidth(SourceSpan span)
+		{
+			return span.Start.Line == span.End.Line
+				&& span.Start.Column == span.End.Column;
 		}
 
 		// Create XML representation of this SourceSpan
@@ -58,8 +78,20 @@
 				new SourceLocation(endIndex, endLine, endCol));
 		}
 
-		// Determine if a span contains a location (by line and column, comparison)
+		// Determine if a span contains a location (by line and column, comparison).
+		// The end position counts as inside the span.
 		internal static bool SpanContainsLocation(SourceSpan span, SourceLocation location)
+		{
+			return SpanContainsLocation(span, location, SpanEndMode.Inclusive);
+		}
+
+		// Determine if a span contains a location (by line and column, comparison), with the end
+		// position treated as endMode says. With SpanEndMode.Exclusive, a position where one span
+		// ends and the next begins belongs only to the span that begins there.
+		internal static bool SpanContainsLocation(
+			SourceSpan span,
+			SourceLocation location,
+			SpanEndMode endMode)
 		{
 			if (!span.IsValid) return false;
 			if (location.Line < span.Start.Line || location.Line > span.End.Line) return false;
@@ -70,6 +102,14 @@
 			if (span.End.Line == location.Line)
 			{
 				if (location.Column > span.End.Column) return false;
+
+				// An exclusive end is outside the span, unless it is the only position there is
+				if (endMode == SpanEndMode.Exclusive
+					&& location.Column == span.End.Column
+					&& !IsZeroWidth(span))
+				{
+					return false;
+				}
 			}
 
 			return true;
